The fallback that serves a default machine list when the lobby request fails is harder to read than it should be. The rule for when it applies sits inline among logging, the fallback request and the rethrow, so the rethrow comes last, although it is the outcome for every ineligible failure. The method that loads the list also mixes a configuration key, the request body and the address in one dense run of statements. Please simplify this so that the rule and the parts of the request can each be read on their own. Behaviour, log messages and the request sent must stay exactly as they are.

The failure handling for the machine list does three jobs in one block. It logs the error, decides whether the default list may be used, and then either loads that list or rethrows. The decision is the condition `type == MachineType.Lobby && _settings.IsValidLevel(_userInfoProvider.UserLevel)`. Everything that belongs to the fallback is nested under it, and the bare `throw` follows at the end. A reader has to pass the info message, the comment about the replaced exception and the awaited request before learning what happens to an ineligible failure.

`GetDefaultMachines` has a similar problem on a smaller scale. It declares a `Func<object>` called `parameters`, then builds a communicator inside the `RpcAddress` constructor call with the key literal in the middle, then chains `WithNoCache()` onto the result. Two comments are needed to untangle this. Nothing is wrong with the outcome, but three separate facts are packed together: which key names the file, what the request carries, and how the address is formed.

I start with the condition. It becomes a private method, `CanUseDefaultMachines`, which takes the type and returns the same expression with the operands in the same order. The order matters because `&&` short-circuits: for a type other than `MachineType.Lobby`, neither `UserLevel` nor `IsValidLevel` is touched today, and that must remain so. Reading the level could have a cost or fail in the provider, so I do not want to store it in a local before the type check. The method's comment records this.

With the rule named, the block can be turned into a guard: if the default list cannot be used, `throw` at once; otherwise log the info message and await the fallback. The rethrow has to stay a bare `throw` directly inside the catch block. Moving it into a helper would not compile, and `throw exception` would reset the stack trace that the current comment promises to keep. The error log stays ahead of the guard, so every failure is still logged first, whichever way the decision goes.

An exception filter is the obvious alternative, since a `when` clause could carry the rule and let other exceptions pass through untouched. I decide against it because `Log.Error` runs for both outcomes. With a filter, the logging would have to be repeated in a second catch block or hidden inside the filter as a side effect. Either would be worse than a two-way branch, and a filter would also evaluate the level before the error is logged, which reverses the present order.

For the request body, the lambda captures nothing from the instance or from `withRetry`, so it does not need to be rebuilt inside the method. I make it a static readonly field, `DefaultMachinesRequest`, still typed `Func<object>`. Keeping the delegate type matters: the argument passed to `MakeRequest` then has the same static type as the local has now, so overload resolution cannot change. The field must hold the factory and not a finished `UniformRequest`, because a finished request would freeze the time in "rnd" at the moment the class is initialised.

The configuration key becomes a constant with the same text, and the communicator gets its own local before the address is constructed. I considered a separate method that returns the address, but it would need an explicit return type for the result of `WithNoCache()`, which I would have to check first, and it would have a single caller. Two `var` locals are enough. The build still happens on each fallback and not in the constructor, so a changed configuration value is probably picked up just as it is now.

Two examples show that the results match. Suppose the type is `MachineType.Lobby` and `IsValidLevel` returns true. At present the error is logged, the condition is true, the info message is logged and the default list is returned; with the guard, `CanUseDefaultMachines` returns true, the `throw` is skipped and the same steps follow. If `IsValidLevel` returns false, the present code skips the nested block and reaches `throw`, while the guard enters its own block and throws the same exception. For "rnd", a factory call at 2024-01-01 00:00:00 UTC should give 1704067200000 and one a second later 1704067201000, in both forms, since `DateTime.UtcNow` is read on every invocation.

Some details need care because they are easy to lose. If the default request itself fails, its exception must still replace the original one, so I add no handling around that await. The retry flag still goes from `parameters.WithRetry` into `RequestExecutionParams`, and the null argument and `ContentType.UrlEncoded` keep their positions. The class is registered in `GamesModule` as a decorator for `IMachinesApi`, so its public surface has to stay as it is; everything I introduce is private.

Tests should pin down the decision and the request separately. For the decision, the cases are a lobby failure at an accepted level, a lobby failure at a rejected level, and a failure for another type, where the user level must never be read; in the last two, the caller must receive the original exception instance. A further case lets the default request fail and expects that second exception. For the request, a fake conveyor can invoke the received factory twice and check that it gets two distinct request objects, and a fake builder can check the key and `ServerCommunicatorType.StaticFile`.

@@ -22,6 +22,9 @@
 
     public class MachinesDefaultListApi : IMachinesApi
     {
+        // Configuration key that gives the address of the default machine list file.
+        private const string DefaultMachinesListKey = "ftue_config:default_machines_list_file";
+
         private readonly IMachinesApi _machinesApi;
         private readonly IUserInfoProvider _userInfoProvider;
         private readonly IRequestConveyor _requestConveyor;
@@ -51,18 +54,24 @@
             {
                 Log.Error("Failed to get list of machines for type \"" + type + "\"", exception);
 
-                // The fallback needs both conditions. Any other type, or a level outside the
-                // range, reaches the bare throw, which keeps the original stack trace.
-                if (type == MachineType.Lobby && _settings.IsValidLevel(_userInfoProvider.UserLevel))
+                if (!CanUseDefaultMachines(type))
                 {
-                    Log.Info("Trying to get default machines list");
-                    // If the default-list request also fails, its exception leaves the catch block
-                    // in place of the original one.
-                    return await GetDefaultMachines(parameters.WithRetry);
+                    // The bare throw keeps the original stack trace.
+                    throw;
                 }
 
-                throw;
+                Log.Info("Trying to get default machines list");
+                // If the default-list request also fails, its exception leaves the catch block
+                // in place of the original one.
+                return await GetDefaultMachines(parameters.WithRetry);
             }
+        }
+
+        // The fallback needs both conditions: the lobby type and a user level inside the configured
+        // range. The type is checked first, so the level is read only for the lobby.
+        private bool CanUseDefaultMachines(string type)
+        {
+            return type == MachineType.Lobby && _settings.IsValidLevel(_userInfoProvider.UserLevel);
         }
 
         /// <summary>
@@ -76,16 +85,17 @@
         
         private Task<MachineDto[]> GetDefaultMachines(bool withRetry)
         {
-            // The factory runs for each request, so the "rnd" field carries that request's current
-            // UTC time in milliseconds.
-            Func<object> parameters = () => new UniformRequest().WithField("rnd", DateTime.UtcNow.ToUnixTimeTotalMilliseconds());
-            // The address comes from the configuration key, with the static-file communicator type
-            // and an empty qualifier, and is marked no-cache.
-            var address = new RpcAddress(_communicatorBuilder.Build("ftue_config:default_machines_list_file",
-                ServerCommunicatorType.StaticFile), string.Empty).WithNoCache();
-            return _requestConveyor.MakeRequest<MachineDto[]>(address, 
-                parameters, new RequestExecutionParams(withRetry), null, ContentType.UrlEncoded);
+            var communicator = _communicatorBuilder.Build(DefaultMachinesListKey, ServerCommunicatorType.StaticFile);
+            // The address has an empty qualifier and is marked no-cache.
+            var address = new RpcAddress(communicator, string.Empty).WithNoCache();
+            return _requestConveyor.MakeRequest<MachineDto[]>(address, DefaultMachinesRequest,
+                new RequestExecutionParams(withRetry), null, ContentType.UrlEncoded);
         }
+
+        // The factory runs for each request, so the "rnd" field carries that request's current
+        // UTC time in milliseconds.
+        private static readonly Func<object> DefaultMachinesRequest =
+            () => new UniformRequest().WithField("rnd", DateTime.UtcNow.ToUnixTimeTotalMilliseconds());
 
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(MachinesDefaultListApi));
     }
